When a plant test is paused and resumed, the workspace keeps no account of it. Afterwards, nobody can tell from the workspace that the run was held, how often, or for how long, and resuming also empties the trend display. An interrupted run reads the same as an uninterrupted one.

The workspace should offer, for the current run, the number of pauses, the total time held, and the moment an open pause began, plus a short readable summary for views to show. A new start begins from zero, and stopping ends an open pause. Pause, resume and stop otherwise behave as they do today.

PauseRun tells the runner to pause, captures the system state, stops the three timers and asks the commands to recheck themselves. None of those steps leaves a value in the view model that says when the pause began. Once the method returns, the workspace itself holds no pause time that a view could bind to.

ResumeRun makes this more noticeable. After `_runner.Resume(DateTime.UtcNow)` it sets the expected sample count to zero, takes a new expected start time and replaces the displayed trend samples, signals and live display. That is sensible for drawing, because the resumed segment should start clean. It also means that the one place where an operator might have spotted a gap is wiped at the moment the gap ends.

This matters for a test whose outcome someone later accepts. A plant that stood on hold for twenty minutes is not in the same condition as one that ran straight through. The reader of the result should at least be able to learn that the hold took place. I want the workspace to state it, without judging it: whether a pause invalidates a run is an acceptance question, and I leave that alone.

I keep three facts: a count of pauses, the summed length of the closed ones, and the start of the open one, which is null when none is open. They are observable properties like their neighbours, and each one also announces the summary text, so a view that binds only to the summary stays current. The summary is computed from the three and stored nowhere, so it cannot drift from them.

The obvious alternative is a single running duration that counts up while the test is held. PauseRun itself stops SaveTimer, StatusTimer and TrendRefreshTimer, so none of those would drive such a counter, and I do not want a fourth timer just to animate a label. Showing the time of day at which the pause began is true for as long as it is on screen and needs no tick. The length is added once, when the pause closes.

Another option is to keep the record in the runner. StartRun hands a runner to RunAsync, so the runner may look like the natural owner, and it probably knows its own pause times. That would widen a type outside this class for something that is purely a display concern here. The workspace already sees every press of these commands, so it can do the bookkeeping without asking the runner for anything new.

The pause is recorded only when the runner reports an active test, and that is read before Pause is called, because pausing may well change the answer. Without the condition, pressing Pause on an idle workspace would count as a hold of a run that does not exist. HasActiveTest is probably false for a runner that has been stopped or never started, and that is worth checking along with this work. If it stayed true after completion, a late press would open a pause on a finished run.

Pressing Pause twice must not restart the clock or count twice. The opening step therefore does nothing when a pause is already open, and the first moment stands. Closing is symmetrical: with no open pause it returns at once, so Stop on a run that was never paused leaves the count and the total as they are.

In ResumeRun the close stands after the call to `_runner.Resume`. If that call throws, the pause stays open, which is the truth, since the test is still held. The times come from DateTime.UtcNow, as they do for the runner and the trend start. The system clock can be set back during a long hold, so a zero or negative span adds nothing to the total, although the pause itself still counts.

StopRun closes an open pause before it looks at the worker. I considered putting the close inside each branch, but then a reviewable run would skip it, and an open pause there would claim to be continuing until the next start. Closing it first covers every way through the method with one call. The comment that says a reviewable run is left as it is would then be slightly too strong, so I reword it to except the closed pause.

StartRun clears all three facts next to the other per-run values it empties, such as the evidence and report paths. This also covers starting again while the previous run is on hold: the old pause is dropped and not carried into the new run. The clearing comes before RunAsync is launched, so the new run begins with an empty record.

Take a run paused at 10:00:00, resumed at 10:04:30, paused again at 10:20:00 and resumed at 10:21:00. Under the present lines the workspace ends with fresh trend buffers and no trace of either hold. Under the new ones the count is 2 and the total is 00:05:30, and the fallback summary reads "Pauses: 2, 00:05:30 held in total." During the second hold, on a machine whose local time is the one given, it reads "Paused since 10:20:00. Pauses so far: 2, 00:04:30 held before this one."

Long holds need care in the format. A TimeSpan printed with an hours specifier drops whole days, so a hold of 26 hours would read as 02:00:00. I print the total hours instead, which gives 26:00:00. The open pause is converted to local time for display because an operator compares it with the clock on the wall, while the stored value stays in UTC. The texts go through the same Text lookup with an English fallback that the status messages use.

Nothing in the constructor changes, so the command-line validation service that builds this view model keeps compiling with the arguments it passes today. A view still has to bind to the summary before anyone sees it. Tests should pin a pause and resume pair, a double pause, a pause with no active test, a stop during a pause, and a start that follows a paused run. An end time earlier than the beginning, and a total above 24 hours, deserve a case each.

@@ -7,7 +7,9 @@
  * shared _runner or raise change notifications that keep views and command availability current.
  * Run commands replace or steer _runner and its background worker: StartRun builds a new runner
  * and launches RunAsync, PauseRun and ResumeRun stop or restart the timers around it, and StopRun
- * either signals a live worker or finalizes a finished run.
+ * either signals a live worker or finalizes a finished run. The same commands keep a record of the
+ * pauses of the current run: StartRun clears it, PauseRun opens a pause, and ResumeRun or StopRun
+ * closes it. RunPauseSummary puts that record into words for the views.
  */
 using System.IO.Compression;
 using System.IO.Ports;
@@ -311,6 +313,55 @@
     /// </summary>
     public string PlanChangeTiming =>
         IsMeasurementActive ? "現在の測定へ反映しない" : "次回開始に反映";
+    /// <summary>
+    /// How often the current run has been paused, counting a pause that is still open.
+    /// </summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(RunPauseSummary))]
+    private int runPauseCount;
+    /// <summary>
+    /// Summed length of the closed pauses of the current run. An open pause is added only when it
+    /// is closed.
+    /// </summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(RunPauseSummary))]
+    private TimeSpan runPausedDuration;
+    /// <summary>
+    /// UTC start of the open pause, or null while no pause is open.
+    /// </summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(RunPauseSummary))]
+    private DateTime? runPauseStartedUtc;
+    /// <summary>
+    /// The pause record of the current run as one sentence. The timers stand still during a pause,
+    /// so an open pause is shown by its local start time and not by a running duration.
+    /// </summary>
+    public string RunPauseSummary
+    {
+        get
+        {
+            if (RunPauseCount == 0)
+            {
+                return Text("PlantTest_RunPause_None", "No pauses recorded for this run.");
+            }
+
+            string held = FormatPausedDuration(RunPausedDuration);
+            if (RunPauseStartedUtc is { } startedUtc)
+            {
+                // {0} takes the local start time, {1} the count including this pause and {2} the
+                // time held by the earlier ones.
+                return string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    Text("PlantTest_RunPause_Open", "Paused since {0:HH:mm:ss}. Pauses so far: {1}, {2} held before this one."),
+                    startedUtc.ToLocalTime(),
+                    RunPauseCount,
+                    held);
+            }
+
+            return string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                Text("PlantTest_RunPause_Closed", "Pauses: {0}, {1} held in total."),
+                RunPauseCount,
+                held);
+        }
+    }
     [ObservableProperty]
     private string evidencePath = "";
     /// <summary>
@@ -643,6 +694,9 @@
         // path and recheck the face command.
         EvidencePath = ""; ReportPath = ""; _autoHistoryLoaded = false;
         _reportSnapshot = null;
+        // The pause record belongs to one run. A pause left open by the previous run is dropped
+        // here and not carried over.
+        ResetRunPauses();
         // RunAsync is started without waiting, so this command returns while the run continues in
         // the background.
         _ = RunAsync(_runner);
@@ -651,6 +705,13 @@
     [RelayCommand]
     private void PauseRun()
     {
+        // The active test is read before Pause, because pausing may change it. Without an active
+        // test there is no run to hold, so nothing is recorded.
+        if (_runner is { HasActiveTest: true })
+        {
+            BeginRunPause(DateTime.UtcNow);
+        }
+
         // The runner call is null-conditional, and state is captured before the timers stop.
         _runner?.Pause(); _stateCheckpointService.CaptureSystemState(); SaveTimer?.Stop(); StatusTimer?.Stop(); TrendRefreshTimer?.Stop(); CommandManager.InvalidateRequerySuggested();
     }
@@ -669,6 +730,8 @@
         PhaseCalculationBlocked = false;
         TrendHistoryHeader = null;
         _runner.Resume(DateTime.UtcNow);
+        // The pause is closed only after the runner has resumed, so a failed resume leaves it open.
+        EndRunPause(DateTime.UtcNow);
         // The trend counters and buffers are reset so the resumed segment starts from empty
         // displays at the new start time.
         _expectedTrendSamples = 0; _expectedTrendStartUtc = DateTime.UtcNow; _displayTrendSamples = default!; _displayTrendSignals = []; _liveTrendDisplay = [];
@@ -679,6 +742,63 @@
         _ = RunAsync(_runner);
     }
 
+    /// <summary>
+    /// Clears the pause record for a new run.
+    /// </summary>
+    private void ResetRunPauses()
+    {
+        RunPauseStartedUtc = null;
+        RunPausedDuration = TimeSpan.Zero;
+        RunPauseCount = 0;
+    }
+
+    /// <summary>
+    /// Opens a pause. Pausing again while one is open keeps the first start time and count.
+    /// </summary>
+    /// <param name="startedUtc">The UTC time at which the pause begins.</param>
+    private void BeginRunPause(DateTime startedUtc)
+    {
+        if (RunPauseStartedUtc != null)
+        {
+            return;
+        }
+
+        RunPauseStartedUtc = startedUtc;
+        RunPauseCount++;
+    }
+
+    /// <summary>
+    /// Closes the open pause and adds its length to the total. Does nothing if none is open.
+    /// </summary>
+    /// <param name="endedUtc">The UTC time at which the pause ends.</param>
+    private void EndRunPause(DateTime endedUtc)
+    {
+        if (RunPauseStartedUtc is not { } startedUtc)
+        {
+            return;
+        }
+
+        RunPauseStartedUtc = null;
+        // If the system clock was set back during the pause, the span is not positive and the
+        // total stays as it was.
+        TimeSpan held = endedUtc - startedUtc;
+        if (held > TimeSpan.Zero)
+        {
+            RunPausedDuration += held;
+        }
+    }
+
+    /// <summary>
+    /// Uses the total hours, so 26 hours read "26:00:00" and not "02:00:00".
+    /// </summary>
+    private static string FormatPausedDuration(TimeSpan duration)
+        => string.Format(
+            System.Globalization.CultureInfo.InvariantCulture,
+            "{0:00}:{1:00}:{2:00}",
+            (long)duration.TotalHours,
+            duration.Minutes,
+            duration.Seconds);
+
     /// <summary>Partially implements StopRun.</summary>
     [RelayCommand]
     private void StopRun()
@@ -687,6 +807,8 @@
         {
             return;
         }
+        // Every stop ends an open pause, so the record does not claim that the run is still held.
+        EndRunPause(DateTime.UtcNow);
         // While the worker is still running, the runner is only told to stop, and the command
         // returns without finalizing the run.
         if (_worker is { IsCompleted: false })
@@ -698,7 +820,7 @@
             return;
         }
         // With the worker finished, the run is stopped and finalized, but only if it is not
-        // already reviewable. A reviewable run is left as it is.
+        // already reviewable. Apart from the closed pause, a reviewable run is left as it is.
         if (!CanReview)
         {
             _runner.Stop();
